The rules for reading an IR background table are written out several times over. Whether the attenuator values apply, which sample a wavenumber falls on, and what counts as a missing reading are each repeated between the range check, the scale lookup and the CSV export, and the scale lookup repeats some of them within itself. A change to one rule can easily miss a copy, so a background could claim to cover a wavenumber it then cannot scale. State each rule once. Every returned value, the exported text and the saved file format must stay exactly as they are.

The background holds two parallel arrays, Table and AttenuatorPower, and three members interpret them: ExportToCSV, Contains and Scale. Each carries its own wording of the same few rules. Scale is the worst case, because it spells out the attenuator condition four times and the test for an unusable sample in every branch that reads a sample at an end or between the ends.

Three rules are repeated. Attenuator values count only when the array exists and has as many entries as Table. A wavenumber becomes an index by truncating its distance from StartWavenumber over WavenumIncr, with the remainder as a fraction. A sample is missing when it is NaN or zero. Contains and Scale have to agree on the last two, because a wavenumber accepted by the first and strictly inside the range is expected to get a real number from the second. Today that agreement holds only because two separate blocks happen to match.

I want one private member per rule, with Contains and Scale both asking it. A private read-only property suits the attenuator condition, since it depends on nothing but the two arrays, and I put it directly beneath Table. XmlSerializer works from public members, so a private property cannot appear in saved files, and the attributes on the existing fields do not move. ExportToCSV then asks the negated question and keeps both of its format strings untouched.

For the lookup I prefer a method that returns the fraction and hands back the index through an out parameter. The alternative is to have Contains call Scale and test the result for NaN, which looks shorter but is wrong here. Scale is virtual, and IRBackgroundFlat overrides it, so Contains would start to depend on whatever the subclass answers. Scale also returns numbers outside the range, where Contains must return false.

The fraction is computed as before: subtract the start, subtract the increment times the index, divide by the increment. Scale now obtains it before checking the index bounds rather than after. That is harmless, because it is plain double arithmetic that touches no array and has no side effect. When the index turns out to be unusable, the fraction is simply ignored.

The exact-hit case needs care. When the fraction is zero, the present code looks only at Table[index] and never at its neighbour. It is tempting to drop the special case, since adding zero times a difference changes nothing, but that fails when the neighbour is NaN, because NaN times zero is NaN. So both the usability test and the interpolation keep an explicit check for a zero fraction.

Take a start of 1000, an end of 1150 and a Table of 2, 4, NaN, 5, with no attenuator values. The increment is 50. At 1050 the index is 1 and the fraction is 0, so the present code returns 0.25 and Contains returns true. The new code finds sample 1 usable without looking at sample 2, and interpolation returns 4 directly, so the answers are again 0.25 and true. At 1075 the fraction is 0.5 and the NaN neighbour matters: both versions give NaN and false.

For an ordinary in-between value, take a start of 1000, an end of 1100, a Table of 2, 4, 5 and attenuator values of 1, 3, 1. At 1025 the index is 0 and the fraction 0.5. The interpolated reference is 3 and the interpolated power is 2, so the present code yields two thirds. The new code calls the same interpolation once for each array and multiplies in the same order, giving two thirds as well.

The ends of the range are less regular than they look, and I keep that irregularity on purpose. A missing first sample yields NaN there, while a missing last sample yields 0. One caller computes RawToUnits of one over Scale, so the two answers do not lead to the same displayed number, and evening them out would be a behaviour change rather than a tidy-up. Folding both ends into one block makes the distinction sit in a single expression, which is easier to notice than it is across two nearly identical blocks.

There is another oddity in the same place. When the start is greater than the end, a wavenumber at or below the lower limit reads the last Table entry but the first attenuator entry, and the opposite happens at the upper limit. That is probably not what anyone intended, but correcting it would alter computed spectra. I therefore choose the Table index from the direction of the range and the attenuator index from which limit was crossed, exactly as today. Any correction deserves its own decision.

The fallback for an index outside the usable span stays separate too. There, only zero is turned into 0, whereas a NaN sample flows through the division and comes out as NaN, and no attenuator value is applied. If I sent it through the shared missing-sample test, a NaN in the last entry would become 0. The two copies of this fallback can still merge, because they differ only in whether they read the first or the last entry. This path matters for a table with a single entry, where WavenumIncr is 0 and the division cannot give a meaningful index; either side then reads that one entry.

Guards keep their order. Scale still returns 1.0 for an empty Table before any element is read. Contains still rejects wavenumbers outside the limits first, then unusable indexes, and only then reads samples, so the access to the entry after index stays within bounds. A mismatched attenuator array is still ignored silently, both in the scale and in the export.

No public signature changes. Contains is handed to a LINQ filter as a method group elsewhere in the program, so its shape has to stay a single double in and a bool out, and it does. Scale remains virtual with the same parameter. The new members are all private, which means the subclass can neither collide with them nor come to rely on them.

Tests should pin results rather than structure. I would cover an exact hit beside a NaN neighbour, a midpoint with and without attenuator values, zero and NaN at each end, a reversed range with distinct attenuator entries, a one-entry table, and an attenuator array of the wrong length. For interior points of a multi-entry table, one more useful check is that Contains being true goes with a Scale that is not NaN. Exporting the same backgrounds with matching and mismatched arrays would confirm that the column count still follows the same condition.

@@ -82,6 +82,15 @@
     /// </summary>
     [XmlArray("Table")]
     public double[] Table = new double[1];
+
+    /// <summary>
+    /// True if there is one attenuator power value for each entry of the reference data table.
+    /// Attenuator values are ignored otherwise.
+    /// </summary>
+    private bool HasAttenuatorPower
+    {
+      get { return AttenuatorPower != null && AttenuatorPower.Length == Table.Length; }
+    }
 
     [XmlElement("IRSweepSpeed")]
     public Nullable<double> fastIRSweepSpeed = null;
@@ -193,7 +202,7 @@
       double incr = WavenumIncr;
       for (int i = 0; i < Table.Length; i++)
       {
-        if (AttenuatorPower == null || AttenuatorPower.Length != Table.Length)
+        if (!HasAttenuatorPower)
           writer.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}\r\n", wavenum, separator, RawToUnits(Table[i])));
         else
           writer.Write(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}{1}{3}\r\n", wavenum, separator, RawToUnits(Table[i]), AttenuatorPower[i]));
@@ -215,6 +224,20 @@
     }
 
     /// <summary>
+    /// Finds the table index at or just before the specified wavenumber, and returns the fraction
+    /// of an increment between that index and the wavenumber.  The index may be out of range.
+    /// </summary>
+    /// <param name="wavenumber"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private double LocateSample(double wavenumber, out int index)
+    {
+      double incr = WavenumIncr;
+      index = (int)((wavenumber - StartWavenumber) / incr);
+      return ((wavenumber - StartWavenumber) - incr * index) / incr;
+    }
+
+    /// <summary>
     /// Returns true if the specified wavenumber is inside the recorded range of this background.
     /// </summary>
     /// <param name="wavenumber"></param>
@@ -226,21 +249,12 @@
       if (wavenumber < start || wavenumber > end)
         return false;
 
-      double incr = WavenumIncr;
-      int index = (int)((wavenumber - StartWavenumber) / incr);
+      int index;
+      double offset = LocateSample(wavenumber, out index);
       if (index >= Table.Length - 1 || index < 0)
         return false;
 
-      double wavenumDiff = incr * index;
-      if (((wavenumber - StartWavenumber) - wavenumDiff) / incr == 0)
-      {
-        if (Double.IsNaN(Table[index]) || 0 == Table[index])
-          return false;
-      }
-      else if (Double.IsNaN(Table[index]) || Double.IsNaN(Table[index + 1]) || 0 == Table[index] || 0 == Table[index + 1])
-        return false;
-
-      return true;
+      return HasReference(index, offset);
     }
 
     /// <summary>
@@ -259,67 +273,61 @@
       if (Length <= 0)
         return 1.0;
 
-      if (wavenumber <= begin)
-      {
-        if (begin == StartWavenumber)
-          ret = Double.IsNaN(Table[0]) || 0 == Table[0] ? Double.NaN : 1.0 / Table[0];
-        else
-          ret = Double.IsNaN(Table[Length - 1]) || 0 == Table[Length - 1] ? 0 : 1.0 / Table[Length - 1];
-        if (AttenuatorPower != null && Table.Length == AttenuatorPower.Length)
-          ret *= AttenuatorPower[0];
+      if (wavenumber <= begin || wavenumber >= end)
+      {
+        // A missing first sample gives NaN here, a missing last sample gives 0.
+        bool low = wavenumber <= begin;
+        bool first = low ? begin == StartWavenumber : end != EndWavenumber;
+        double edge = Table[first ? 0 : Length - 1];
+        ret = IsMissing(edge) ? (first ? Double.NaN : 0) : 1.0 / edge;
+        if (HasAttenuatorPower)
+          ret *= AttenuatorPower[low ? 0 : Length - 1];
         return ret;
       }
-      if (wavenumber >= end)
-      {
-        if (end == EndWavenumber)
-          ret = Double.IsNaN(Table[Length - 1]) || 0 == Table[Length - 1] ? 0 : 1.0 / Table[Length - 1];
-        else
-          ret = Double.IsNaN(Table[0]) || 0 == Table[0] ? Double.NaN : 1.0 / Table[0];
-        if (AttenuatorPower != null && Table.Length == AttenuatorPower.Length)
-          ret *= AttenuatorPower[Length - 1];
-        return ret;
-      }
-
-      double incr = WavenumIncr;
-      int index = (int)((wavenumber - StartWavenumber) / incr);
-      if (index >= Length - 1)
-      {
-        if (0 != Table[Length - 1])
-          return 1.0 / Table[Length - 1];
-        else
-          return 0;
-      }
-      if (index < 0)
-      {
-        if (0 != Table[0])
-          return 1.0 / Table[0];
-        else
-          return 0;
-      }
-
-      double wavenumDiff = incr * index;
-      double wavenumDiffOffset = ((wavenumber - StartWavenumber) - wavenumDiff) / incr;
-      if (wavenumDiffOffset == 0)
-      {
-        if (Double.IsNaN(Table[index]) || 0 == Table[index])
-          ret = Double.NaN;
-        else
-        {
-          ret = 1.0 / Table[index];
-          if (AttenuatorPower != null && Table.Length == AttenuatorPower.Length)
-            ret *= AttenuatorPower[index];
-        }
-      }
-      else if (Double.IsNaN(Table[index]) || Double.IsNaN(Table[index + 1]) || 0 == Table[index] || 0 == Table[index + 1])
-        ret = Double.NaN;
-      else
-      {
-        ret = 1.0 / (Table[index] + (Table[index + 1] - Table[index]) * wavenumDiffOffset);
-        if (AttenuatorPower != null && Table.Length == AttenuatorPower.Length)
-          ret *= AttenuatorPower[index] + (AttenuatorPower[index + 1] - AttenuatorPower[index]) * wavenumDiffOffset;
+
+      int index;
+      double offset = LocateSample(wavenumber, out index);
+      if (index >= Length - 1 || index < 0)
+      {
+        double nearest = Table[index < 0 ? 0 : Length - 1];
+        return 0 != nearest ? 1.0 / nearest : 0;
+      }
+
+      if (HasReference(index, offset))
+      {
+        ret = 1.0 / Interpolate(Table, index, offset);
+        if (HasAttenuatorPower)
+          ret *= Interpolate(AttenuatorPower, index, offset);
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Returns true if a reference value holds no usable reading.
+    /// </summary>
+    private static bool IsMissing(double value)
+    {
+      return Double.IsNaN(value) || 0 == value;
+    }
+
+    /// <summary>
+    /// Returns true if every table entry needed at this index and offset has a usable reading.
+    /// The next entry is not needed when the offset is zero.
+    /// </summary>
+    private bool HasReference(int index, double offset)
+    {
+      return !IsMissing(Table[index]) && (offset == 0 || !IsMissing(Table[index + 1]));
+    }
+
+    /// <summary>
+    /// Interpolates linearly between an entry and the next, which is not read for a zero offset.
+    /// </summary>
+    private static double Interpolate(double[] values, int index, double offset)
+    {
+      if (offset == 0)
+        return values[index];
+      return values[index] + (values[index + 1] - values[index]) * offset;
     }
 
     /// <summary>
